The combined interest list and the job description list on a user's extra profile details can come out messy. If the primary interest also appears among the other interests, it is listed twice. Blank or whitespace-only values show up as empty entries. Jobs with no description yield null entries, and a null job in the payload makes reading the descriptions throw. Both computed lists should contain each meaningful value once, trimmed, in their current order, with the first spelling kept. The raw values read from the service should stay exactly as received.

The class holds the extra profile details read from the service. Most members map one-to-one onto JSON properties, but two are derived. `Interests` builds a fresh list on each read. It puts `PrimaryInterest` first when it is not null or empty, then appends `OtherInterests`, or nothing when that is null. `JobDescriptions` projects every entry of `Jobs` to its `Description` and does nothing else. The comment inside the getter says outright that duplicates across the two sources are not removed. That is the weakness I want to address.

The problem comes from mixing two sources that overlap. A user may pick "Surgery" as primary interest and also have "surgery" among the others. With `PrimaryInterest` "Surgery" and `OtherInterests` ["Equine", "surgery", " "], the getter today returns ["Surgery", "Equine", "surgery", " "]. That is four entries, one of which repeats the first and one of which shows as blank. Anything that lists these as tags would show the repeat and the empty item. Whitespace also slips past the primary check, because `string.IsNullOrEmpty(" ")` is false. A primary interest of " " with no other interests gives [" "] today.

`JobDescriptions` has the same weaknesses plus a sharper one. If `Jobs` holds descriptions "Vet", null and "vet ", the property returns ["Vet", null, "vet "]. If the payload ever carries a null element inside the jobs array, `x.Description` throws a NullReferenceException on read. That exception would surface wherever the profile is rendered.

I want both computed lists to follow one rule. Each entry is trimmed, null or blank entries are dropped, and a value whose trimmed text matches an earlier one, ignoring case, is dropped too. The first occurrence wins, both in position and in spelling. For interests this keeps the rule that the primary interest leads: it is the first candidate, so a repeat of it among the other interests is simply skipped. Under the new getter, the first example above gives ["Surgery", "Equine"]. The blank primary example gives an empty list. The job example gives ["Vet"], and a null job element is skipped rather than throwing.

Since both properties need exactly the same clean-up, I put it in one private static helper that takes an `IEnumerable<string>` and returns a new `List<string>`. It walks the input once. It keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and adds a trimmed value to the result only when the set accepts it. The helper treats a null input as empty, which lets both call sites stay short. `StringComparer` lives in `System`, so the file needs that namespace imported. `Enumerable.Empty` and `Where` already come from `System.Linq`.

I am not using LINQ's `Distinct` with a comparer. It does keep first occurrences in practice, but I would still need a separate trim-and-filter step. The explicit loop also makes the order guarantee obvious to the next reader. An ordinal, case-insensitive comparison fits these short tag-like values better than a culture-aware one. The result then does not depend on the thread culture the service runs under, and a test pins down one behaviour everywhere.

Another option is to normalise in the setters of `OtherInterests`, `PrimaryInterest` and `Jobs`, so the lists are clean from the moment Newtonsoft fills them. I do not want that. Those properties are the direct mirror of the payload, and other code may rely on reading them as received, for example to send them back or to compare them. Cleaning only the two computed properties keeps the raw data intact and confines the change to members that are already derived and not read from JSON. The helper is private and static, so the serializer ignores it.

Inside the `Interests` getter, I now add `PrimaryInterest` unconditionally and let the helper drop it when it is null or blank. This replaces the `IsNullOrEmpty` check, which would otherwise be a second, slightly different rule for blankness. The comment saying a new list is built on every read stays true, because the helper always returns a new list. The example comment changes to show a repeat being dropped. The comment claiming duplicates are not removed has to go. The class summary and the `OtherInterests` doc also get a sentence about the clean-up, so readers know the computed list can be shorter than the two sources combined.

For `JobDescriptions` I filter out null jobs with `Where(x => x != null)` before projecting, then pass the descriptions through the same helper. `Description` must already be a string, since the present code turns the projection straight into an `IList<string>`, so the helper takes it without conversion. The fallback to an empty list when `Jobs` is null stays.

Callers are not affected at the type level. `Profile` exposes an `AdditionalInfo` property, and code reading `Interests` or `JobDescriptions` still gets an `IList<string>`. What changes is the content: fewer entries when there are repeats or blanks, trimmed text, and no nulls. I consider that the point of the task rather than a side effect. A caller that counted interests might see a smaller number, which is probably what it wanted anyway. Nothing in the JSON mapping changes, so stored data and the service contract are unaffected.

Edge cases worth stating: when both `PrimaryInterest` and `OtherInterests` are null, the result is an empty list, as today. A primary interest with surrounding spaces, such as " Surgery ", becomes "Surgery". When only different-cased repeats exist among the other interests, the first one seen keeps its casing. When every job lacks a description, `JobDescriptions` is empty instead of a list of nulls. The order of distinct values is never rearranged.

A test should pin down several things. The primary interest stays first even when the same value appears later in a different case. Blank, whitespace-only and null entries never appear in either list. Values are trimmed. The first spelling is the one kept. A null element inside `Jobs` no longer throws. Null `OtherInterests` and null `Jobs` still yield empty lists. It is also worth asserting that `OtherInterests` and `Jobs` themselves are left unchanged after reading the computed properties, so the raw payload values stay intact.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CymeVel.BusinessLogic.Models.Base;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The extra profile details as read from the service. Interests and JobDescriptions are
-    /// computed from other fields and are not read from JSON.
+    /// computed from other fields and are not read from JSON. Both computed lists are cleaned:
+    /// entries are trimmed, blank entries are skipped and repeats (ignoring case) are dropped,
+    /// keeping the first spelling in its original position. The raw fields stay as received.
     /// </summary>
     [ExcludeFromCoverage]
     public class AdditionalInfo : BaseModel
@@ -27,30 +30,27 @@
         public IList<string> Expertises { get; set; }
 
         /// <summary>
-        /// The user interests
+        /// The user interests, with the primary interest first. Entries are trimmed, blank entries
+        /// are skipped and repeats (ignoring case) are dropped.
         /// </summary>
         public IList<string> Interests
         {
             // A new list is built on every read, so changes made to the returned list are lost.
             get
             {
-                // The primary interest comes first, then the others in their stored order. For
-                // example, "Surgery" with ["Equine"] gives ["Surgery", "Equine"].
+                // The primary interest comes first, then the others in their stored order, with
+                // repeats dropped. For example, "Surgery" with ["Equine", " surgery", ""] gives
+                // ["Surgery", "Equine"].
                 List<string> tempInterests = new List<string>();
 
-                // Add the primary interest
-                if (!string.IsNullOrEmpty(PrimaryInterest))
-                {
-                    // A null or empty primary interest is skipped. Duplicates across the two
-                    // sources are not removed.
-                    tempInterests.Add(PrimaryInterest);
-                }
+                // Add the primary interest; a null or blank value is skipped by the clean-up below
+                tempInterests.Add(PrimaryInterest);
 
                 // Add the other interests, when the payload has them
                 tempInterests.AddRange(OtherInterests ?? new List<string>());
 
-                // Return
-                return tempInterests;
+                // Trim, drop blank entries and keep the first spelling of each interest
+                return BuildDistinctList(tempInterests);
             }
         }
 
@@ -61,9 +61,12 @@
         public bool IsConnected { get; set; }
 
         /// <summary>
-        /// The user job descriptions
+        /// The user job descriptions, in job order. Null jobs and jobs without a description are
+        /// skipped, descriptions are trimmed and repeats (ignoring case) are dropped.
         /// </summary>
-        public IList<string> JobDescriptions => (Jobs ?? new List<Job>()).Select(x => x.Description).ToList();
+        public IList<string> JobDescriptions => BuildDistinctList((Jobs ?? new List<Job>())
+            .Where(x => x != null)
+            .Select(x => x.Description));
 
         /// <summary>
         /// The user jobs
@@ -78,7 +81,8 @@
         public IList<string> Organizations { get; set; }
 
         /// <summary>
-        /// The user other interests
+        /// The user other interests, as received. Interests lists them after the primary interest,
+        /// without blank entries or repeats.
         /// </summary>
         [JsonProperty(PropertyName = "otherInterests")]
         public IList<string> OtherInterests { get; set; }
@@ -112,5 +116,36 @@
         /// </summary>
         [JsonProperty(PropertyName = "invitationStatus")]
         public InvitationStatus InvitationStatus { get; set; }
+
+        /// <summary>
+        /// Builds a clean list from the given values: entries are trimmed, null or blank entries
+        /// are skipped and later repeats (ignoring case) are dropped, so the first spelling wins
+        /// </summary>
+        /// <param name="values">The values in the order they should appear</param>
+        /// <returns>A new list holding the distinct, non-blank values</returns>
+        private static List<string> BuildDistinctList(IEnumerable<string> values)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string value in values ?? Enumerable.Empty<string>())
+            {
+                // Skip entries that carry no text
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // Keep only the first occurrence of each value
+                string trimmed = value.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            // Return
+            return result;
+        }
     }
 }
